The shared OMxx device model registers all its parameters in one long block. A concrete variant can only take the whole set and append to it. If a variant has, say, a tighter hysteresis range or no analog output, it has to copy the entire list, and it can't reuse the shared distance unit and number format because they are private.

Let a variant replace one related group of parameters on its own, along with the command that scales the analog output. The existing variants must keep registering exactly the same items, in the same order, with the same settings.

Today AttachParameters is one override that runs from the sampling settings straight through to the histogram range parameters. Near range follows the sampling time limit, the precision filter follows the zero position, and the dropout behaviour follows the median length, with nothing but blank lines and one comment between them. The lines are correct, but the only unit a derived class can work with is the whole method.

That suits a variant that only adds something. The ampere and voltage output models both override AttachParameters and call base.AttachParameters(), so they get the common set and can put their own registrations around it. It doesn't suit a variant that disagrees with one item in the common set. Such a class either calls the base and gets the item it doesn't want, or skips the base and has to restate everything.

Take a variant whose hysteresis should run from -200 to 200. Under the present lines, calling the base registers the shared hysteresis with its own limits first. The derived class would then have to attach HysteresisValueParameter a second time. I don't know whether a repeated attach replaces the first one, adds a duplicate or fails, and that would need checking in the base model. I don't want a design that depends on the answer. Avoiding the question today means not calling the base at all and copying sampling, range, filter, output and status registrations that have nothing to do with hysteresis.

With the block divided into groups, that variant overrides AttachSwitchPointParameters alone. It restates the two set points, the hysteresis with its own limits and the dropout time, and every other group still comes from the shared model. The hysteresis is attached once, with -200 and 200, at the same position in the sequence as before.

The second case is a variant with no analog output. Here the parameters are only half of it, because SetAnalogOutScaleToMaxCommand names MinOutputPointParameter and MaxOutputPointParameter as dependents. If the output points go and the command stays, the command refers to parameters that were never attached. So the command needs a hook of its own beside the parameter group. A variant then leaves both AttachAnalogOutputParameters and AttachAnalogOutputCommands empty, and the scale command, the output points, the dropout behaviour and the characteristic all disappear together.

I considered turning individual numbers into overridable properties, such as the hysteresis limits or the upper sampling time limit of 50000. That would handle the first example with less code in the variant, but it does nothing for a group that should be absent or built from different parameters. It would also mean guessing which numbers will vary. Group hooks cover both cases and keep the fluent builder calls just as they are.

I also considered passing flags to the constructor, for example whether there is an analog output. The model is already built around overriding hooks, and flags would bring conditionals into registration code that has none. Finer hooks follow the pattern the existing variants already use.

The group boundaries follow the order the parameters already have: sampling, measuring range, filters, analog output, operating data, switching output, switch points and diagnostics. Every group is a contiguous run, so nothing has to move. That matters because something may list parameters in registration order. I haven't established that anything does, but keeping the order means I don't need to find out. One consequence is that DropoutTimeParameter stays right after the hysteresis and so belongs to the switch points. That is probably where it fits in meaning too, since it is set apart from the dropout behaviour of the analog output.

The commands work the same way. AttachCommands calls the analog output hook right after the zero position teach command and then calls base.AttachCommands(), so the scale command is still registered after the teach commands and before the base set. The factory reset and teach commands stay where they are, because the analog command is the one that has to come and go with a parameter group.

The hooks would be less useful if an override couldn't reach the shared distance settings. DistanceUnit and DistanceNumberFormat are private constants, so a variant restating the near range would have to write Unit.Millimeter and NumberFormat.Default itself, and the single source those constants exist to provide would be split. Making them protected solves that without exposing them beyond derived models. The values don't change. Unit and NumberFormat have to be public types for this to compile, which they almost certainly are, as they come from the common libraries that plugins build on.

The hooks are virtual, not abstract, so the existing variants need no new members. An override of AttachParameters that calls the base now runs the eight groups, which together register what the single block registered. The new methods probably run while the model is still being constructed, since the registration hooks they hang off most likely do. An override should therefore not rely on fields its own constructor sets. The same limit already applies to overriding AttachParameters, so it isn't a new one.

Two comments become false and need correcting. The zero position comment says its dependents are attached at the end of this method, but they will sit in the diagnostics group, so it has to name that hook. The file header describes extension only as overriding a hook and calling the base, and it should also mention replacing a single group. The summaries on the range and analog output hooks should point out which items refer to each other, because a variant author who drops one side of a dependency would otherwise get no hint from the hook being overridden.

A test should first pin the registration sequence. For a variant that only calls base.AttachParameters(), the attached parameters should start with the sampling mode and sampling time, move on to the near range, and finish with the device state followed by the histogram range start and end. The commands should still end with the analog scale command and then whatever the base adds. Checking the full ordered list is worth more than a count, because a group called twice alongside one left out could go unnoticed.

The second test should use a small derived model that overrides both analog output hooks with empty bodies. It should find no MinOutputPointParameter, MaxOutputPointParameter or SetAnalogOutScaleToMaxCommand, while the median length before the gap and the exposure reserve after it are still there. A third can replace the switch point group with limits of -200 and 200 and check that the hysteresis is attached exactly once with those limits.

@@ -6,7 +6,9 @@
  * constants so they stay consistent. ConvertDataToPoints is separate from the registration: it
  * turns raw profile bytes into chart points. A derived model extends the registration by
  * overriding a hook and calling the base implementation, as the voltage-output model does for
- * parameters.
+ * parameters. The parameters are further divided into groups with a virtual hook each, and the
+ * analog output command has a hook of its own. A variant that differs in one group overrides only
+ * that hook and keeps all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,16 @@
 
         /// <summary>
         /// Every distance-valued parameter below uses this format, so the display format changes in
-        /// one place.
-        /// </summary>
-        private const NumberFormat DistanceNumberFormat = NumberFormat.Default;
+        /// one place. Protected, so a variant that replaces a parameter group can keep to the same
+        /// format.
+        /// </summary>
+        protected const NumberFormat DistanceNumberFormat = NumberFormat.Default;
+
         /// <summary>
         /// Applied to all distance parameters. The distance signal itself gets only the scaling
-        /// factor, not this unit.
-        /// </summary>
-        private const Unit DistanceUnit = Unit.Millimeter;
+        /// factor, not this unit. Protected for the same reason as the number format.
+        /// </summary>
+        protected const Unit DistanceUnit = Unit.Millimeter;
 
         /// <summary>
         /// Public, so code outside the model can apply the same scale. Here it is given only to the
@@ -190,15 +194,54 @@
             AttachCommand<TeachZeroPositionCommand>()
                 .WithDependentParameter<ZeroPositionParameter>();
 
+            AttachAnalogOutputCommands();
+
+            base.AttachCommands();
+        }
+
+        /// <summary>
+        /// Registers the command that acts on the analog output. It refers to the output points
+        /// from AttachAnalogOutputParameters, so a variant without an analog output overrides both
+        /// hooks together.
+        /// </summary>
+        protected virtual void AttachAnalogOutputCommands()
+        {
             // Links both analog output point parameters, minimum and maximum, to this command.
             AttachCommand<SetAnalogOutScaleToMaxCommand>()
                 .WithDependentParameter<MinOutputPointParameter>()
                 .WithDependentParameter<MaxOutputPointParameter>();
-
-            base.AttachCommands();
-        }
-
+        }
+
+        /// <summary>
+        /// Runs the parameter groups in a fixed order, so all variants register the shared
+        /// parameters in the same sequence. A variant that only adds parameters overrides this
+        /// method and calls the base implementation. A variant that differs within a group
+        /// overrides the hook of that group instead.
+        /// </summary>
         protected override void AttachParameters()
+        {
+            AttachSamplingParameters();
+
+            AttachMeasuringRangeParameters();
+
+            AttachFilterParameters();
+
+            AttachAnalogOutputParameters();
+
+            AttachOperatingDataParameters();
+
+            AttachSwitchingOutputParameters();
+
+            AttachSwitchPointParameters();
+
+            AttachDiagnosticParameters();
+        }
+
+        /// <summary>
+        /// Registers how the sensor is triggered: the sampling mode and the sampling time with its
+        /// accepted limits.
+        /// </summary>
+        protected virtual void AttachSamplingParameters()
         {
             // Each DeviceState maps a raw device value to a named state. Here 2 is Auto and 0 is
             // Hardware, so the raw values are neither contiguous nor in listing order.
@@ -212,7 +255,15 @@
                 .WithUnit(Unit.Millisecond)
                 .WithMinLimit(250)
                 .WithMaxLimit(50000);
-
+        }
+
+        /// <summary>
+        /// Registers the near and far end of the measuring range and the zero position. The zero
+        /// position is also a dependent of TeachZeroPositionCommand, so an override should keep it
+        /// as long as that command is attached.
+        /// </summary>
+        protected virtual void AttachMeasuringRangeParameters()
+        {
             AttachParameter<NearRangeParameter>()
                 .WithUnit(DistanceUnit)
                 .WithNumberFormat(DistanceNumberFormat);
@@ -222,15 +273,22 @@
                 .WithNumberFormat(DistanceNumberFormat);
 
             // Besides the distance unit and format, this is the only parameter given the scaling
-            // factor. Its dependents, the histogram range start and end, are attached plainly at
-            // the end of this method.
+            // factor. Its dependents, the histogram range start and end, are attached plainly in
+            // AttachDiagnosticParameters.
             AttachParameter<ZeroPositionParameter>()
                 .WithDependentParameter<HistogramDistanceRangeStartLongParameter>()
                 .WithDependentParameter<HistogramDistanceRangeEndLongParameter>()
                 .WithUnit(DistanceUnit)
                 .WithNumberFormat(DistanceNumberFormat)
                 .WithFactor(DistanceScalingFactor);
-
+        }
+
+        /// <summary>
+        /// Registers the filters applied to the measured values: the precision filter and the
+        /// lengths of the average and median filters.
+        /// </summary>
+        protected virtual void AttachFilterParameters()
+        {
             // Raw values 0 to 4 map in order to the five filter states.
             AttachParameter<PrecisionFilterParameter>()
                 .WithOverwritingStates(
@@ -245,7 +303,15 @@
 
             AttachParameter<FilterMedianLengthParameter>()
                 .WithTitle("Median length");
-
+        }
+
+        /// <summary>
+        /// Registers the analog output: its dropout behaviour, the minimum and maximum output
+        /// points and the characteristic. The command in AttachAnalogOutputCommands refers to both
+        /// output points, so a variant that leaves them out overrides that hook as well.
+        /// </summary>
+        protected virtual void AttachAnalogOutputParameters()
+        {
             AttachParameter<DropoutBehaviourParameter>()
                 .WithOverwritingStates(
                     new DeviceState(0, DropoutBehaviourParameter.States.Invalid),
@@ -266,7 +332,15 @@
                 .WithOverwritingStates(
                     new DeviceState(1, OutputCharacteristicParameter.States.Rising),
                     new DeviceState(0, OutputCharacteristicParameter.States.Falling));
-
+        }
+
+        /// <summary>
+        /// Registers the values that describe the running sensor: exposure reserve, response delay,
+        /// measurement rate and the three operation times. All of them are attached without further
+        /// settings.
+        /// </summary>
+        protected virtual void AttachOperatingDataParameters()
+        {
             AttachParameter<ExposureReserveParameter>();
 
             AttachParameter<ResponseDelayParameter>();
@@ -278,7 +352,14 @@
             AttachParameter<OperationTimeResettableParameter>();
 
             AttachParameter<OperationTimeLifeTimeParameter>();
-
+        }
+
+        /// <summary>
+        /// Registers what the switching output reports and how: its signal source, the switch mode
+        /// and the polarity. The points at which it switches are in AttachSwitchPointParameters.
+        /// </summary>
+        protected virtual void AttachSwitchingOutputParameters()
+        {
             // Bound explicitly to variable V_DIDOSettings at subindex 2. Raw 100 selects Ssc1 and
             // 101 selects Ssc2.
             AttachParameter<DigitalOutput1SourceParameter>()
@@ -300,7 +381,15 @@
                 .WithOverwritingStates(
                     new DeviceState(1L, PolarityParameterBase.States.HighActive),
                     new DeviceState(0L, PolarityParameterBase.States.LowActive));
-
+        }
+
+        /// <summary>
+        /// Registers when the switching output changes: both set points, the hysteresis with its
+        /// accepted limits and the dropout time. A variant with other hysteresis limits overrides
+        /// this hook and attaches all four itself.
+        /// </summary>
+        protected virtual void AttachSwitchPointParameters()
+        {
             AttachParameter<Ssc1SetPoint1FloatParameter>()
                 .WithUnit(DistanceUnit)
                 .WithNumberFormat(DistanceNumberFormat);
@@ -319,7 +408,15 @@
             // Dropout time is in microseconds, while the sampling time uses milliseconds.
             AttachParameter<DropoutTimeParameter>()
                 .WithUnit(Unit.Microsecond);
-
+        }
+
+        /// <summary>
+        /// Registers the device state and the distance range of the histogram. The range start and
+        /// end are dependents of the zero position from AttachMeasuringRangeParameters, so an
+        /// override should keep them as long as that parameter names them.
+        /// </summary>
+        protected virtual void AttachDiagnosticParameters()
+        {
             AttachParameter<DeviceStateParameter>();
 
             AttachParameter<HistogramDistanceRangeStartLongParameter>();
